Loading a channel table header from bad input can leave it half replaced. If a DSP module ends partway through the header, or an XML value cannot be read, the fields read so far are already overwritten, and for the module the caller's offset has moved too. Exporting into a buffer that is too small has the same problem. Negative channel counts, output lengths, filter lengths and decimation stage totals are accepted silently on every load path. Such input should be refused with a clear error, leaving the header, offset and buffer untouched. Valid data must load and save as before.

The three load methods all work the same way today: they pass the struct's own fields by reference into a Utils helper, one field after another. Nothing looks at the whole header before or after. That is fine for good input, but any failure in the middle leaves a mixture of old and new values in the header, and nothing marks it as such.

The binary import is the clearest case. ImportFormDSPFormat makes eight reads that share the caller's offset. Say the module is 52 bytes long and the offset is 32, so 20 bytes remain. Assuming each int takes four bytes, five fields fit: nTotalChannelNum, nHardwareSampleRate, nOutLength, nFilterType and nFilterLength are replaced, and the offset reaches 52. The sixth read then has nothing left and probably throws from inside Utils.ReadBuffer. The header now holds five new values and three old ones, and the offset no longer says where the header started.

With the new check, the same call compares 52 - 32 = 20 with Size, which is 32 for eight ints. It throws an ArgumentException before the first read, so all eight fields keep their values and the offset is still 32. The message gives the bytes needed, the offset and the total buffer length, which is more use than whatever a low-level read would say.

The XML loaders have the same shape without the offset. If OutLength contains text that is not a number, and Utils.ReadChild throws on it, which I think is likely, then TotalChannelNum and HardwareSampleRate have already been stored. This matters because ChannelTableInfo calls LoadFromChtXML directly on its own ChannelHeader field, so a caller that catches the failure carries on with the damaged header.

The second gap concerns values that can be read but make no sense. A FilterLength of -128 is a perfectly good int, so the present LoadFromXML puts -128 into nFilterLength and returns normally. The mistake then surfaces wherever the length is next used, far from the file that caused it. Under the new code the load throws a FormatException saying that nFilterLength must not be negative, but is -128, and the field keeps what it held before.

For the half-loaded state I use the fact that this is a struct. Each loader copies this into a local called loaded, fills the local, checks it, and assigns it back to this in a single statement at the end. The eight calls keep their order and element names; only the target of each ref changes. No rollback code is needed, because until that final assignment nothing the caller can see has changed.

Starting loaded from this rather than from a fresh default value is deliberate. ReadChild takes its target by ref, so a missing element probably leaves the target alone, and today that means the header keeps its earlier value for that field. A blank struct would quietly turn such a field into zero. Copying the current header keeps whatever ReadChild does now for absent elements, and that should be pinned down as well.

For the binary import I also keep a local position and write it back to offset only on success. The length check alone would cover a short module, but not a module that is long enough and contains a negative count: by the time the values can be judged, all eight have been read. Advancing a local position means that both kinds of refusal leave the caller's offset where it was.

Export2DSPFormat needs only the room check. It does not change the header, so there is nothing to protect there, but a short buffer would receive the first few ints and the offset would move before the failure. Checking first keeps both as they were. I do not check the counts on export: the request is about what gets loaded, and a program that fills the public fields itself should not suddenly find that saving fails.

I write the room check as buffer.Length - offset < Size rather than offset + Size > buffer.Length. With a very large offset the sum could wrap to a negative number and pass, while the subtraction cannot go wrong once a negative offset has been ruled out by the first half of the condition. The comparison is strict, so a 64-byte buffer with offset 32 has exactly 32 bytes left and is accepted. That is the normal case when the header is the last thing in its block.

I hold only four fields to zero or more: nTotalChannelNum, nOutLength, nFilterLength and nTotalDecimStages. They are counts or lengths, and a negative one cannot mean anything. The sample rate is an index, while the filter type and nFlagIntDiff are codes whose permitted values are not settled here. nDecimStageInUse might use a negative value to mean that no stage is active, so I leave it alone as well. I also set no upper limits and do not reject zero, because a header full of zeros is what a new struct holds and may well have been saved that way.

On exception types, ArgumentException suits a buffer or offset that does not fit, and FormatException suits content that reads but is invalid. Both derive from Exception and both live in System, so no new import is needed. A bad number in the XML probably already ends in a FormatException, so callers that handle that would treat a negative count the same way. The message uses the field name with its n prefix on all three paths, which is clear enough even for the XML layout with plain names.

One point still has to be checked: that Utils.ReadBuffer and Utils.WriteBuffer really do fail on a short array rather than skipping quietly. If they skipped, a shortened header would load today and would be refused from now on. I think that is the right result, since three of the eight values in my example would be stale, but it is worth knowing before release. The byte order, the element names and the written values do not change, so existing valid files are not affected.

Tests should cover the boundary first: exactly 32 bytes left is accepted and advances the offset by 32, and 31 bytes left is refused with the header, the offset and, for export, the buffer contents unchanged. Next, each of the four counts at -1 should be refused on all three load paths, and at 0 accepted. A module with a negative last count, nTotalDecimStages, is a good case for showing that the offset and the earlier fields stay put. Finally, a node that lacks one element should still leave that field as it was, and a round trip through each layout should return the same eight values.

@@ -4,6 +4,8 @@
  * order. SaveToXML and LoadFromXML share plain element names, and SaveToChtXML and LoadFromChtXML
  * use the same names with an 'n' prefix. Initialize sets fixed defaults, and the two copy
  * constructors take all eight fields from a ChannelTableHeader or from another instance.
+ * The three load methods either replace the header as a whole or throw and leave it as it was;
+ * a buffer without room for the header and negative counts or lengths are refused.
  */
 using System;
 using System.Xml;
@@ -40,6 +42,19 @@
             get { return (Marshal.SizeOf(this)); }
         }
 
+        /// <summary> 检查缓冲区剩余空间 </summary>
+        private void CheckRoom(int offset, byte[] buffer)
+        {
+            // Compares against what is left after the offset, because offset + Size could
+            // overflow for a very large offset and pass the test.
+            if (offset < 0 || buffer.Length - offset < Size)
+            {
+                throw new ArgumentException(string.Format(
+                    "The channel table header needs {0} bytes at offset {1}, but the buffer length is {2}.",
+                    Size, offset, buffer.Length));
+            }
+        }
+
         /// <summary> 复制Ch头 </summary>
         public object Clone()
         {
@@ -51,6 +66,9 @@
         /// <summary> 写入DSP模块通道头 </summary>
         public void Export2DSPFormat(ref int offset, byte[] buffer)
         {
+            // Checked before the first write, so a short buffer is not left partly filled.
+            CheckRoom(offset, buffer);
+
             // The offset is passed by reference through every write, so this order fixes the byte
             // layout; ImportFormDSPFormat must read the fields in exactly the same order.
             Utils.WriteBuffer(buffer, ref offset, nTotalChannelNum);
@@ -69,16 +87,25 @@
         /// <summary> 读取DSP模块的通道头 </summary>
         public void ImportFormDSPFormat(ref int offset, byte[] dspModule)
         {
-            // Reads the fields in the order Export2DSPFormat writes them, continuing from the
-            // caller's offset, which is shared by reference across the eight reads.
-            Utils.ReadBuffer(dspModule, ref offset, ref nTotalChannelNum);
-            Utils.ReadBuffer(dspModule, ref offset, ref nHardwareSampleRate);
-            Utils.ReadBuffer(dspModule, ref offset, ref nOutLength);
-            Utils.ReadBuffer(dspModule, ref offset, ref nFilterType);
-            Utils.ReadBuffer(dspModule, ref offset, ref nFilterLength);
-            Utils.ReadBuffer(dspModule, ref offset, ref nFlagIntDiff);
-            Utils.ReadBuffer(dspModule, ref offset, ref nTotalDecimStages);
-            Utils.ReadBuffer(dspModule, ref offset, ref nDecimStageInUse);
+            CheckRoom(offset, dspModule);
+
+            // Reads the fields in the order Export2DSPFormat writes them, starting at the caller's
+            // offset. The reads go to a copy and advance a local position, so that neither this
+            // header nor the caller's offset changes when the content is refused.
+            CoCo80XChannelTableHeader loaded = this;
+            int position = offset;
+            Utils.ReadBuffer(dspModule, ref position, ref loaded.nTotalChannelNum);
+            Utils.ReadBuffer(dspModule, ref position, ref loaded.nHardwareSampleRate);
+            Utils.ReadBuffer(dspModule, ref position, ref loaded.nOutLength);
+            Utils.ReadBuffer(dspModule, ref position, ref loaded.nFilterType);
+            Utils.ReadBuffer(dspModule, ref position, ref loaded.nFilterLength);
+            Utils.ReadBuffer(dspModule, ref position, ref loaded.nFlagIntDiff);
+            Utils.ReadBuffer(dspModule, ref position, ref loaded.nTotalDecimStages);
+            Utils.ReadBuffer(dspModule, ref position, ref loaded.nDecimStageInUse);
+            loaded.CheckCounts();
+
+            this = loaded;
+            offset = position;
         }
         /// <summary> 初始化内存 </summary>
         public void Initialize()
@@ -99,28 +126,38 @@
         {
             // Element names here lack the 'n' prefix, matching SaveToXML. A node written by
             // SaveToChtXML uses different names, so the two formats are not interchangeable.
-            Utils.ReadChild<int>(pNode, "TotalChannelNum", ref nTotalChannelNum);
-            Utils.ReadChild<int>(pNode, "HardwareSampleRate", ref nHardwareSampleRate);
-            Utils.ReadChild<int>(pNode, "OutLength", ref nOutLength);
-            Utils.ReadChild<int>(pNode, "FilterType", ref nFilterType);
-            Utils.ReadChild<int>(pNode, "FilterLength", ref nFilterLength);
-            Utils.ReadChild<int>(pNode, "FlagIntDiff", ref nFlagIntDiff);
-            Utils.ReadChild<int>(pNode, "TotalDecimStages", ref nTotalDecimStages);
-            Utils.ReadChild<int>(pNode, "DecimStageInUse", ref nDecimStageInUse);
+            // The copy starts from the current values and replaces them only once all are good.
+            CoCo80XChannelTableHeader loaded = this;
+            Utils.ReadChild<int>(pNode, "TotalChannelNum", ref loaded.nTotalChannelNum);
+            Utils.ReadChild<int>(pNode, "HardwareSampleRate", ref loaded.nHardwareSampleRate);
+            Utils.ReadChild<int>(pNode, "OutLength", ref loaded.nOutLength);
+            Utils.ReadChild<int>(pNode, "FilterType", ref loaded.nFilterType);
+            Utils.ReadChild<int>(pNode, "FilterLength", ref loaded.nFilterLength);
+            Utils.ReadChild<int>(pNode, "FlagIntDiff", ref loaded.nFlagIntDiff);
+            Utils.ReadChild<int>(pNode, "TotalDecimStages", ref loaded.nTotalDecimStages);
+            Utils.ReadChild<int>(pNode, "DecimStageInUse", ref loaded.nDecimStageInUse);
+            loaded.CheckCounts();
+
+            this = loaded;
         }
         /// <summary> 通道参数文件解析 </summary>
         public void LoadFromChtXML(XmlNode pNode)
         {
             // Reads the 'n'-prefixed names that SaveToChtXML writes, not the plain names of
             // SaveToXML.
-            Utils.ReadChild<int>(pNode, "nTotalChannelNum", ref nTotalChannelNum);
-            Utils.ReadChild<int>(pNode, "nHardwareSampleRate", ref nHardwareSampleRate);
-            Utils.ReadChild<int>(pNode, "nOutLength", ref nOutLength);
-            Utils.ReadChild<int>(pNode, "nFilterType", ref nFilterType);
-            Utils.ReadChild<int>(pNode, "nFilterLength", ref nFilterLength);
-            Utils.ReadChild<int>(pNode, "nFlagIntDiff", ref nFlagIntDiff);
-            Utils.ReadChild<int>(pNode, "nTotalDecimStages", ref nTotalDecimStages);
-            Utils.ReadChild<int>(pNode, "nDecimStageInUse", ref nDecimStageInUse);
+            // The copy starts from the current values and replaces them only once all are good.
+            CoCo80XChannelTableHeader loaded = this;
+            Utils.ReadChild<int>(pNode, "nTotalChannelNum", ref loaded.nTotalChannelNum);
+            Utils.ReadChild<int>(pNode, "nHardwareSampleRate", ref loaded.nHardwareSampleRate);
+            Utils.ReadChild<int>(pNode, "nOutLength", ref loaded.nOutLength);
+            Utils.ReadChild<int>(pNode, "nFilterType", ref loaded.nFilterType);
+            Utils.ReadChild<int>(pNode, "nFilterLength", ref loaded.nFilterLength);
+            Utils.ReadChild<int>(pNode, "nFlagIntDiff", ref loaded.nFlagIntDiff);
+            Utils.ReadChild<int>(pNode, "nTotalDecimStages", ref loaded.nTotalDecimStages);
+            Utils.ReadChild<int>(pNode, "nDecimStageInUse", ref loaded.nDecimStageInUse);
+            loaded.CheckCounts();
+
+            this = loaded;
         }
         /// <summary> XML导出 </summary>
         public void SaveToXML(XmlNode pNode)
@@ -147,6 +184,25 @@
             Utils.AddChild(pNode, "nFlagIntDiff", nFlagIntDiff);
             Utils.AddChild(pNode, "nTotalDecimStages", nTotalDecimStages);
             Utils.AddChild(pNode, "nDecimStageInUse", nDecimStageInUse);
+        }
+
+        /// <summary> 检查数量和长度字段 </summary>
+        private void CheckCounts()
+        {
+            // Only counts and lengths are checked. The other fields are indexes, codes or the
+            // current stage, where a negative value may carry a meaning.
+            CheckCount("nTotalChannelNum", nTotalChannelNum);
+            CheckCount("nOutLength", nOutLength);
+            CheckCount("nFilterLength", nFilterLength);
+            CheckCount("nTotalDecimStages", nTotalDecimStages);
+        }
+        /// <summary> 检查单个字段不为负数 </summary>
+        private static void CheckCount(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new FormatException(string.Format("{0} must not be negative, but is {1}.", name, value));
+            }
         }
 
         /// <summary> 从通用头复制 </summary>
